Each importer accepts files with exactly one extension, fixed in code. Measuring stations often export the same format under other extensions (for example a CSV layout saved as .txt or .dat), and those files are skipped today unless renamed. Users should be able to list extra extensions per importer in its settings, kept alongside the enable flag, so such files are picked up as they are.

Today `IsThisKindofFile` compares `Path.GetExtension(fileName)` with the importer's single `FileExtension`, ignoring case, and nothing else. That value is abstract and supplied by each subclass, so the only way to have an importer take a file with a different extension is to change code or rename the file. The settings the importer keeps, read in `LoadProperties` and written in `SaveProperties`, hold only the `IsEnabled` flag. That element is the natural home for a per-installation list of additional extensions, because it is already keyed by `KeyName` and kept per importer.

I want a string setting, `ExtraExtensions`, holding extensions separated by semicolons or commas. A single string is easy to bind to a text box and to store as one attribute, the same way `IsEnabled` is stored as a `Value` attribute on a child element. I considered making `FileExtension` overridable from settings instead, but that would let a user lose the built-in extension by accident. Keeping `FileExtension` as the first check and treating the setting as additive is safer. An auto-property fits, as `PropertiesElement` already is one, and it needs no change notification for now.

Matching is forgiving. Each entry is trimmed, empty entries are skipped, and a missing leading dot is added, so ".txt; dat" means both ".txt" and ".dat". Comparison stays `OrdinalIgnoreCase`, like the built-in check. A null or empty setting means no extra extensions, so behaviour is unchanged until someone fills it in. A file with no extension gives an empty string from `Path.GetExtension`. No non-empty entry can match that, so such files are still rejected.

In `LoadProperties` I read the `ExtraExtensions` child's `Value` attribute straight through LINQ to XML. If the element or attribute is absent, as in every settings file written so far, the current value is kept, which matches how the `IsEnabled` default is kept. I also guard against a null element there, since the existing helper call probably tolerates one. `SaveProperties` writes the element through the same `XMLFile.RetrieveElement` call already used for `IsEnabled`, storing an empty string when nothing is set. The existing `IsEnabled` element is untouched, so older settings still load.

Take an importer whose `FileExtension` is probably ".csv". For "report.TXT", the present code compares ".TXT" with ".csv" and returns false. With `ExtraExtensions` set to ".txt;dat", the new code returns true, and "run.dat" matches too. "run.xml" is still false. With the setting empty, "report.csv" is true and "report.TXT" is false, as today. A test should pin down the case-insensitive match, the added dot, the skipping of blank entries, and a save-then-load round trip that keeps the string intact.

@@ -60,9 +60,40 @@
             get { return _transactionImported; }
         }
 
+        /// <summary>
+        /// Further extensions this importer claims besides FileExtension, separated by ';' or ','.
+        /// The leading dot may be left out. Null or empty means none.
+        /// </summary>
+        public string ExtraExtensions { get; set; }
+
         public bool IsThisKindofFile(string fileName)
         {
-            return string.Equals(Path.GetExtension(fileName), FileExtension, StringComparison.OrdinalIgnoreCase);
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(ExtraExtensions))
+            {
+                return false;
+            }
+            foreach (string extra in ExtraExtensions.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = extra.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (!trimmed.StartsWith("."))
+                {
+                    trimmed = "." + trimmed;
+                }
+                if (string.Equals(extension, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetDB(DataPageDataContext db)
@@ -117,11 +148,17 @@
         public void LoadProperties(XElement element)
         {
             IsEnabled = XMLFile.ReadAttributeValueAsBool(element, "IsEnabled", "Value", _isEnabled);
+            XElement extra = element != null ? element.Element("ExtraExtensions") : null;
+            if (extra != null && extra.Attribute("Value") != null)
+            {
+                ExtraExtensions = extra.Attribute("Value").Value;
+            }
         }
 
         public void SaveProperties(XElement element)
         {
             XMLFile.RetrieveElement(element, "IsEnabled").SetAttributeValue("Value", _isEnabled.ToString());
+            XMLFile.RetrieveElement(element, "ExtraExtensions").SetAttributeValue("Value", ExtraExtensions ?? string.Empty);
         }
 
         #region INotifyPropertyChanged Members
